Every nested flowchart box carries the same fixed gray caption beside its icon, so a host cannot label different kinds of nested chart or leave the icon alone. Let each box have its own caption, shortened if it outgrows the band. Boxes without one must look as they do today.

The caption beside the icon is passed to `DrawString` straight from `Names.NestedFlowchartElement_Draw_procedura_zagniezdzona`. Nothing on the element feeds into that call, so two boxes standing for different kinds of nested procedure get identical captions, and the only way to vary the text is to override the drawing. What is missing is a per-element value that the drawing consults.

I add a public settable string, `BandCaption`, which is null until someone sets it, and the drawing falls back to the resource only on null. Copying the resource into the property in the constructor would also work, but it would freeze the text at construction, whereas today it is looked up on every draw. A boolean that only hides the caption would be narrower: an empty string already covers that case, because `DrawString` draws nothing for empty text, while the icon is unaffected.

Text from a host can be any length, unlike the fixed resource. For a caption that has been set, I therefore turn on ellipsis trimming and limit the layout to whole lines, so an overlong one ends cleanly instead of showing a cut-off line. Both settings stay off for the standard caption, so its rendering does not move. Setting the property does not repaint anything by itself; the new text appears at the next draw, and the property comment says so. If elements are saved by reflecting over public properties, the new one would probably be picked up, which still has to be checked.

With `BandCaption` left null, the resource text is drawn both before and after. With it set to "Import", the present code has no place for that value and draws the resource text, while the new code draws "Import". With "", only the caption disappears. A test should pin down the null default and compare a rendered default box with today's image, then cover an empty and an overlong caption.

@@ -19,6 +19,12 @@
     {
         public ElementConnectorHandler InConnectHandle { get; private set; }
         public ElementConnectorHandler OutConnectHandle { get; private set; }
+
+        /// <summary>
+        /// Text written next to the icon in the bottom band. Null means the standard caption from
+        /// the resources; an empty string leaves the icon alone. A new value shows at the next draw.
+        /// </summary>
+        public string BandCaption { get; set; }
 
         public NestedFlowchartElement()
         {
@@ -61,9 +67,17 @@
             // moves, so the text stays inside the band.
             drawRectangle.X += 33;
             drawRectangle.Width -= 33;
+            var caption = BandCaption ?? Names.NestedFlowchartElement_Draw_procedura_zagniezdzona;
+            if (BandCaption != null)
+            {
+                // A caption set from outside can be too long for the band, so only whole lines are
+                // laid out and the last one ends in an ellipsis.
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.FormatFlags |= StringFormatFlags.LineLimit;
+            }
             // A new Font, StringFormat and brush are made on every draw and disposed after use.
             using (var font = new Font("Verdana", 7.25f, FontStyle.Regular))
-                graphics.DrawString(Names.NestedFlowchartElement_Draw_procedura_zagniezdzona, font, Brushes.Gray, drawRectangle, sf);
+                graphics.DrawString(caption, font, Brushes.Gray, drawRectangle, sf);
             sf.Dispose();
 
             if (drawText)
